The restart and delete service tests can pass without proving anything: if starting hello-1 reports success but leaves no process, the restart comparison and the check that delete ended the process hold trivially. Both tests should fail unless hello-1 is really running beforehand.

Both tests start hello-1 and look only at the exit code. The lifecycle test then stores Processes() in first and later asserts that first and second share no PID, on the grounds that this shows restart replaced the process. That holds only if first contains something. The delete test has the same hole: it asserts that Processes() is empty after the delete, but never establishes that there was a process for delete to end.

With PIDs it looks like this. If start exits 0 and nothing runs, first is an empty list; if restart then brings up 412, second is [412], the intersection is empty and the check passes, although nothing was replaced. With the new lines the test stops right after start, because the list is empty. A healthy run, say [400] before and [412] after, passes either way, and [400] followed by [400] still fails on the intersection. In the delete test an empty list before and after passes the process check today; now it fails before delete is even called.

I could put one more assertion into each test, but the precondition is the same in both, and Create() already sets the pattern of a setup step that checks itself. So starting the service becomes a similar private step that checks the exit code, requires a live process and returns the PIDs. The lifecycle test needs that list for its comparison; the delete test can ignore it. The exit code is checked as strictly as before, and a failed start now also reports the command's output, as a failed create does.

The lookup happens once, directly after start returns, with no waiting. The lifecycle test already demands a process immediately after restart in the same way, so this asks nothing new of the host's timing. Retrying would hide a start that returns too early, which I would rather see. The comment on the PID comparison should also say what it rests on, since the empty intersection means something only when the first list is not empty.

@@ -151,13 +151,13 @@
     public void LifecycleVerbsDoWhatTheySay()
     {
         Create();
-        Assert.Equal(0, _cli.Run("service", "start", Name).ExitCode);
-        var first = Processes();
+        var first = Start();
 
         Assert.Equal(0, _cli.Run("service", "restart", Name).ExitCode);
         var second = Processes();
         Assert.NotEmpty(second);
-        // No PID in common means restart replaced the process instead of keeping the old one.
+        // Neither list is empty, so no PID in common means restart replaced the process instead of
+        // keeping the old one.
         Assert.Empty(first.Intersect(second));
 
         Assert.Equal(0, _cli.Run("service", "enable", Name).ExitCode);
@@ -179,7 +179,8 @@
     public void DeleteRemovesTheUnitAndKeepsTheConfig()
     {
         Create();
-        Assert.Equal(0, _cli.Run("service", "start", Name).ExitCode);
+        // Delete must have a live process to end, or finding none afterwards proves nothing.
+        Start();
 
         var (code, _, error) = _cli.Run("service", "delete", Name, "-y");
 
@@ -236,6 +237,16 @@
     {
         var (code, output, error) = _cli.Run("service", "create", Name, "--module", "hello");
         Assert.True(code == 0, output + error);
+    }
+
+    /// <summary>Starts hello-1 and gives its processes, of which there must be at least one.</summary>
+    private IReadOnlyList<int> Start()
+    {
+        var (code, output, error) = _cli.Run("service", "start", Name);
+        Assert.True(code == 0, output + error);
+        var running = Processes();
+        Assert.NotEmpty(running);
+        return running;
     }
 
     /// <summary>The running processes of hello-1's executable (a stopped one may linger as a zombie, without a command line).</summary>
